When the pause panel is reopened or dismissed partway through its slide, the short remaining distance still takes the full slide time, so it crawls. Its speed should stay consistent however far it has to go, and dismissing it mid-opening should slide it straight out.

Both show and hide pass the fixed TWEEN_DURATION to TweenUtil.tweenSelf, whatever the panel's current y is. That suits a complete slide between -height and 0, but not a slide that starts in between. Take a panel 400 high: if show is called while a hide has brought y to -200, the present code spends the whole TWEEN_DURATION on 200 units, half the speed of a normal opening. LocationScreen calls both show and hide on the same panel instance, so a player tapping pause and resume quickly can probably reach this state.

I want the duration to follow the share of the height still to be covered. A small helper takes the target y, divides the distance from the current y by height and scales TWEEN_DURATION by that. For the example, show gets half of TWEEN_DURATION, while a full slide from -400 to 0 still gets all of it. Jumping the panel to an end position before tweening would also keep the speed constant, but it would make the panel visibly skip. I keep the tweenSelf calls in show and hide rather than wrapping them, because hide chains onComplete on the result and show does not.

Scaling makes one more thing necessary. show already removes running tweens, but hide does not, so an opening tween can still be driving y when hide starts its own. With a shortened hide, that opening tween could last as long as the hide or longer and pull the panel back towards 0. hide therefore has to stop running tweens first, just as show does.

Two limits matter. The share is capped at one, so a panel placed further away than its height never takes longer than TWEEN_DURATION, and the result is at least 1, so calling show on a panel already at 0 does not hand the tween a zero duration. A test should pin the full duration for a complete slide, half of it from the midpoint in either direction, and that hide during an opening ends at -height with the panel detached. The fade of the location keeps its own timing, which I leave alone; how it looks beside a shorter slide still has to be checked on a device.

@@ -151,7 +151,7 @@
 			// Stopping running tweens cancels a hide in progress, so its onComplete can't detach
 			// the panel once it is shown again.
 			TweenUtil.removeSelfTweens(this);
-			TweenUtil.tweenSelf(this, TWEEN_DURATION, Y, 0);
+			TweenUtil.tweenSelf(this, getSlideDuration(0), Y, 0);
 			app.adService.checkTriggerPoint(AdTriggerPoints.LEVEL_QUIT);
 		}
 
@@ -159,8 +159,21 @@
 		{
 			enabled = false;
 			GameLocation.instance.unfadeContent();
-			// The panel slides up by its own height and is detached once the tween ends.
-			TweenUtil.tweenSelf(this, TWEEN_DURATION, Y, -height).onComplete(detachDisplayObject);
+			// A show still in progress is stopped, so it can't pull the panel back down.
+			TweenUtil.removeSelfTweens(this);
+			// The panel slides up to one height above its place and is detached once the tween
+			// ends.
+			TweenUtil.tweenSelf(this, getSlideDuration(-height), Y, -height).onComplete(detachDisplayObject);
+		}
+
+		// Scales the duration to the distance left, so an interrupted slide keeps the usual speed.
+		// A full slide takes TWEEN_DURATION, and the result is never zero.
+		private int getSlideDuration(float targetY)
+		{
+			float distance = Math.Abs(targetY - y);
+			float part = Math.Min(1f, distance / height);
+
+			return Math.Max(1, (int) (TWEEN_DURATION * part));
 		}
 
 		private void detachDisplayObject()
